Undoing a skin does not always put a UI object back as it was. Rotation and depth of a rect, a text's auto-sizing and its bounds, margins, word and paragraph spacing and colour gradient, and an image's material, aspect, sprite mesh, pixel density and fill layout all keep whatever the skin left there. A restored object can therefore still look wrong. Recording a rect, text or image should bring all of these back too. Live state stays with the caller: a text's string and enabled flag, and an image's fill amount, must not be rewound.

The three recording methods promise that an object comes back as it was, but each one only returns the properties it happens to read. Rect writes back anchors, pivot, anchoredPosition, sizeDelta and localScale. Img writes back enabled, sprite, color, type and raycastTarget. Text covers font, material, size, colour, spacing, style, alignment, wrapping, overflow, rich text, line spacing and raycastTarget. Anything else a skin touches on the same object stays touched after the undo step has run, and nothing fails to say so.

The clearest case is text size. Suppose a label has auto-sizing on with bounds 10 and 24 and currently renders at 22. A skin switches auto-sizing off and sets fontSize to 14. The present step writes 22 back but leaves auto-sizing off, so the label looks right until its content or its box changes, and then it no longer adapts. The opposite case is worse: a label fixed at 16 that a skin made auto-sizing gets 16 assigned, and the next layout pass is free to replace it. With the new lines the first label ends with auto-sizing on and bounds 10 and 24, and the second ends with auto-sizing off and a fixed 16.

Order matters there. TextMeshPro treats an assigned fontSize as the fixed base size only while auto-sizing is off. If I assigned the size first and switched auto-sizing off afterwards, the base could keep an older value. So enableAutoSizing goes first, then the two bounds, then fontSize. When the recorded state has auto-sizing on, the size assignment is only a starting value that layout recomputes, which is harmless. The font still precedes the shared material, because assigning a font brings its own material with it.

For images the gap is in how the sprite is drawn. Type comes back, but the settings that give the type its meaning do not: fillCenter and the pixel density multiplier for sliced and tiled images, preserveAspect and useSpriteMesh for simple ones, and method, origin and direction for filled ones. Take a filled image using Radial360 with origin 2 that a skin turns into a horizontal bar. Today it returns to type Filled but still fills horizontally. With the new lines it gets Radial360 and origin 2 again. The setter for fillMethod resets fillOrigin to 0 when the method changes, so the origin has to be written after the method.

The image material needs a little care. Reading material on an image with none of its own returns the shared default, and writing that back would turn an implicit default into an explicit assignment. It would probably look the same, but the object would not be as it was. I record null when the material read equals defaultMaterial, and assigning null returns the image to its fallback. One that had the default material assigned explicitly also ends at null, and it renders with the same material.

For rects I add localRotation and switch to anchoredPosition3D, which carries the same x and y plus the depth. A rect recorded at (10, -5) with depth 0 and then pushed to depth 3 keeps 3 today, since anchoredPosition has no z to write; afterwards it returns to 0. The reparenting branch stays as it is, including the rule that the sibling index is reapplied only when the parent has changed. Forcing the index in the same-parent case is tempting, but a skin may have inserted siblings that are still waiting to be destroyed, and a saved index could then land in the wrong slot.

What I leave out matters as much as what I put in. A step may wait for as long as a skin is active, and some properties are live state that belongs to the game. A text's string is one: the chat and console skins already record placeholder text themselves through Add, and that remains the right arrangement. An image's fillAmount is another, because rewinding a progress value would show stale data.

The text's enabled flag looks like an oversight next to Img, which does restore it, but adding it would be a mistake. The console skin records an input field's placeholder, and TMP_InputField toggles that component's enabled flag according to whether the field is empty. Restoring an old value could draw the placeholder over typed input. I spell these exclusions out in the header comment so that nobody fills them in later by analogy.

I considered leaving the extra properties to each skin through Add, since that needs no work here. It would repeat the ordering rules for auto-sizing and fill at every call site, and they are easy to get wrong. Keeping them inside the typed methods leaves the signatures alone, so existing calls compile as they do now. The difference callers can notice is that changes made to the newly recorded properties after recording are undone, just as colour changes already are. Whether any code relies on such a change surviving still has to be checked.

Tests should record an object, change every covered property, run the undo and compare. The cases worth pinning are auto-sizing in both directions, a nonzero fillOrigin across a method change, a rect with rotation and depth, and an image without a material of its own, which should follow the default again. A further case should change a text's string, its enabled flag and an image's fillAmount after recording and check that all three survive. The early returns for destroyed objects still come before every new assignment.

@@ -1,7 +1,11 @@
 /*
  * Records undo steps that put UI objects back as they were. Rect, Text and Img each read an
- * object's current properties into locals and queue a closure that writes them back, and Add
- * queues any other step. Restore runs the queue newest first and then empties it.
+ * object's layout and style properties into locals and queue a closure that writes them back, and
+ * Add queues any other step. Restore runs the queue newest first and then empties it.
+ *
+ * Live state is left out on purpose, because it may change while a step waits in the queue: a
+ * text's string, a text's enabled flag (an input field switches it on its placeholder) and an
+ * image's fill amount. A caller that overwrites one of these records its own step with Add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +31,10 @@
         if (!rt) return;
         Transform parent = rt.parent;
         int sib = rt.GetSiblingIndex();
-        Vector2 aMin = rt.anchorMin, aMax = rt.anchorMax, piv = rt.pivot, pos = rt.anchoredPosition, size = rt.sizeDelta;
-        Vector3 scale = rt.localScale;
+        Vector2 aMin = rt.anchorMin, aMax = rt.anchorMax, piv = rt.pivot, size = rt.sizeDelta;
+        // The 3D form also carries the depth, which anchoredPosition leaves out.
+        Vector3 pos = rt.anchoredPosition3D, scale = rt.localScale;
+        Quaternion rot = rt.localRotation;
         _undo.Add(() =>
         {
             // The object may have been destroyed before Restore runs; the step then does nothing.
@@ -37,7 +43,8 @@
             // false). The saved sibling index is reapplied only in that case.
             if (rt.parent != parent) { rt.SetParent(parent, false); rt.SetSiblingIndex(sib); }
             rt.anchorMin = aMin; rt.anchorMax = aMax; rt.pivot = piv;
-            rt.anchoredPosition = pos; rt.sizeDelta = size; rt.localScale = scale;
+            rt.anchoredPosition3D = pos; rt.sizeDelta = size;
+            rt.localRotation = rot; rt.localScale = scale;
         });
     }
 
@@ -55,10 +62,25 @@
         bool    rich  = t.richText;
         float   ls    = t.lineSpacing;
         bool    ray   = t.raycastTarget;
+        // With auto-sizing on, fontSize is only the latest computed size; the bounds decide it.
+        bool    auto  = t.enableAutoSizing;
+        float   min   = t.fontSizeMin, max = t.fontSizeMax;
+        float   ws    = t.wordSpacing, ps = t.paragraphSpacing;
+        Vector4 margin = t.margin;
+        // The gradient tints the text on top of color; a preset takes precedence over the corners.
+        bool    grad  = t.enableVertexGradient;
+        VertexGradient    corners = t.colorGradient;
+        TMP_ColorGradient preset  = t.colorGradientPreset;
         _undo.Add(() =>
         {
             if (!t) return;
-            t.font = font; t.fontSharedMaterial = mat; t.fontSize = size; t.color = color;
+            t.font = font; t.fontSharedMaterial = mat; t.color = color;
+            // Auto-sizing comes before the size: TMP takes an assigned fontSize as the fixed size
+            // only while auto-sizing is off.
+            t.enableAutoSizing = auto; t.fontSizeMin = min; t.fontSizeMax = max;
+            t.fontSize = size;
+            t.enableVertexGradient = grad; t.colorGradient = corners; t.colorGradientPreset = preset;
+            t.wordSpacing = ws; t.paragraphSpacing = ps; t.margin = margin;
             t.characterSpacing = sp; t.fontStyle = style; t.alignment = align;
             t.textWrappingMode = wrap; t.overflowMode = over; t.richText = rich; t.lineSpacing = ls;
             t.raycastTarget = ray;
@@ -73,10 +95,23 @@
         Color color = i.color;
         Image.Type type = i.type;
         bool ray = i.raycastTarget;
+        // An image without a material of its own reports the default one. Null is kept for it, so
+        // that restoring goes back to the fallback instead of assigning the default explicitly.
+        Material mat = i.material == i.defaultMaterial ? null : i.material;
+        bool aspect = i.preserveAspect, mesh = i.useSpriteMesh;
+        bool center = i.fillCenter;
+        float ppu = i.pixelsPerUnitMultiplier;
+        Image.FillMethod fill = i.fillMethod;
+        int origin = i.fillOrigin;
+        bool clockwise = i.fillClockwise;
         _undo.Add(() =>
         {
             if (!i) return;
             i.enabled = on; i.sprite = s; i.color = color; i.type = type; i.raycastTarget = ray;
+            i.material = mat; i.preserveAspect = aspect; i.useSpriteMesh = mesh;
+            i.fillCenter = center; i.pixelsPerUnitMultiplier = ppu;
+            // Changing fillMethod resets fillOrigin, so the origin is written after it.
+            i.fillMethod = fill; i.fillOrigin = origin; i.fillClockwise = clockwise;
         });
     }
 
